Once Yes is chosen in the quit confirmation, the pause menu keeps reacting to input while the main menu loads. A second Yes runs the quit again, destroying the map holder and advisor reader a second time and starting another scene load. The pause key can also unpause the game halfway through teardown, or re-pause it and rebuild the statistics from a map holder that is already gone. After the quit has started, the menu should ignore every further press so that the exit happens exactly once and cleanly.

The pause menu has four entry points for input: TogglePause, MoveMenuUp, MoveMenuDown and SelectChoice. When the confirmation is showing and pauseValue is 2, SelectChoice calls Quit. Quit blacks out the fade image and hides the title, Continue, Quit and highlight images. It then destroys the map holder and advisor reader objects and starts SaveLoad's LoadScene coroutine. Nothing records that this has happened. AreYouSure stays true and pauseValue stays 2, so from the menu's point of view it is still sitting on Yes in the confirmation.

Take the player who presses select twice on Yes. Today the first press calls Quit. The second press finds AreYouSure still true and pauseValue still 2, so it calls Quit again. That calls MapHolder.Instance().gameObject and AdvisorReader.Instance().gameObject a second time. Those objects are already scheduled for destruction or already gone, so the call probably throws, or at best destroys nothing. If it gets far enough, it starts a second LoadScene coroutine for "MainMenu". With the guard in place, the second press reaches SelectChoice, sees that quitting has begun, and returns. Quit runs exactly once.

The pause key has the same problem. During teardown, TogglePause sees that the controls page is closed and flips paused to false. It sets Time.timeScale to 1, switches the input state back to Game and hides the pause canvas, which leaves a half-destroyed scene playable. Pressing the key once more pauses again and calls SetStats. SetStats walks MapHolder.Instance()._VisitedSettlements, and the map holder has already been destroyed, so that very likely fails. Moving up or down during teardown is less harmful, but it still changes pauseValue and moves the _Selection marker, which Quit never hides.

I want one flag, quitting, set at the start of Quit and checked on entry by every input method. I considered guarding only inside Quit. That fixes the double destroy, but TogglePause can still unpause mid-teardown and re-run SetStats. I also considered resetting AreYouSure or pauseValue inside Quit so that a second select falls onto No. That is worse: No calls AreYouSure = false and puts the menu back in front of the player while the scene unloads. Hiding the confirmation would not help either, because a select press would then land on the main menu's Quit entry and open the confirmation again. A flag says what is true, namely that the menu is finished, and the check costs almost nothing.

The flag goes first in Quit, and Quit returns when the flag is already set. Quit is public, so anything that calls it directly is covered too, not only SelectChoice. The flag is never cleared. The manager lives in the scene being left, and the next scene's manager starts with the field at its default of false. Awake does not need to touch it. The guards sit at the very top of TogglePause, MoveMenuUp, MoveMenuDown and SelectChoice, ahead of the Controls and AreYouSure checks. No branch can then run before the check, including the branch in TogglePause that closes the controls page.

Before quitting, nothing changes. The flag stays false, so every press behaves exactly as it does now. Wrapping still works the same way: 0 minus 1 gives 2 in the main menu, and 2 plus 2 wraps to 0 in the confirmation. Continue and ControlsTrigger stay unguarded because they are reached only through SelectChoice, and that is now guarded. Time.timeScale during the load is left as Quit finds it, because changing it is a separate question.

Quit's summary says what Quit does, and after this change that holds only for the first call. I add a sentence to the summary saying later calls do nothing and the menu ignores input from then on. Each guard gets a short comment saying which damage it prevents, in the file's existing comment style.

A test should pause, move to Quit, select twice, and then check that the map holder and advisor reader are destroyed once and one load is started. A second test should press the pause key after Yes and check that paused, the canvas state, Time.timeScale and the InputManager play state are all unchanged. A third should press up after Yes and check that pauseValue is still 2. A final regression run should confirm that a normal pause, move, Continue and re-pause cycle, with the flag never set, behaves as it does today.

@@ -64,6 +64,7 @@
     // == protected ============================================================
     protected static PauseManager _pauseManager;
     protected bool paused; // game paused state
+    protected bool quitting; // set once Quit has started leaving for the main menu
     protected enum PauseState {
         Continue,
         Controls,
@@ -144,6 +145,11 @@
 
     // == functionality ========================================================
     public void TogglePause() {
+        // While the scene is being left for the main menu, the pause key must not unpause the
+        // half-destroyed game or rebuild stats from the destroyed map holder.
+        if (quitting)
+            return;
+
         // With the controls page open, the toggle closes it and returns the highlight to Continue
         // while the game stays paused.
         if (!Controls) {
@@ -190,9 +196,16 @@
 
     /// <summary>
     /// Hides the menu images behind a black fade. It then destroys the map holder and advisor
-    /// reader objects and starts SaveLoad's LoadScene coroutine on this component.
+    /// reader objects and starts SaveLoad's LoadScene coroutine on this component. Only the first
+    /// call does this; later calls do nothing and the menu ignores all input from then on.
     /// </summary>
     public void Quit() {
+        // A repeated Yes would otherwise destroy the map holder and advisor reader a second time
+        // and start another LoadScene coroutine.
+        if (quitting)
+            return;
+        quitting = true;
+
         // start cleanup.
         _DarkFade.color = Color.black;
         _Title.enabled = false;
@@ -207,6 +220,9 @@
     }
 
     public void MoveMenuUp() {
+        // the menu is finished once quitting has begun
+        if (quitting)
+            return;
         if (!Controls && !AreYouSure) {
             // Wraps around the three entries, so 0 minus 1 becomes 2.
             pauseValue--;
@@ -224,6 +240,9 @@
     }
 
     public void MoveMenuDown() {
+        // the menu is finished once quitting has begun
+        if (quitting)
+            return;
         if (!Controls && !AreYouSure) {
             pauseValue++;
             if (pauseValue > 2)
@@ -271,6 +290,10 @@
     /// left only when Yes (2) is chosen there.
     /// </summary>
     public void SelectChoice() {
+        // After Yes the confirmation still shows with pauseValue 2, so without this a second
+        // select would run Quit again.
+        if (quitting)
+            return;
         // In the Menu
         if (!AreYouSure) {
             switch (pauseValue) {
